The level script for the first Oktober level has its whole pacing fixed in code. The second group of defenders comes at 5 goals, the second goalkeeper and the floor raise come at 10, and the win comes at 15. Each stage adds 2 to the timer, and the floor is always set to 0.899. Changing any of these for a variant or a balance pass means editing and recompiling the script.

Designers should be able to set these values per scene from the inspector. With no changes made, the level must play exactly as it does now, including the 15-goal objective. Values that are out of order should not silently stop a stage from ever firing.

Today `Update` drives the level with a chain of equality checks on `theGame.score`: `== 5`, then `else if == 10`, then `else if == 15`. The first two branches are guarded by `SegundoGrupo` and `TercerGrupo`, so each one runs once. Each adds a literal 2 to `theGame.temporizador`. The 10-goal branch also moves `sueloTrigo` to a literal y of 0.899. `Start` writes the same 15 again into `theGame.GolesNextLevel`, and the objective label is built from that. So the win score lives in two places, and the stage scores, the timer bonus and the floor height are only reachable by editing code. The class already exposes its stage objects (`GoalKeeper`, `Defense1`, and so on) as public inspector fields. The numbers that decide when those objects appear are the natural next thing to expose the same way.

I plan to add public fields under a `Header` attribute: `GolesSegundoGrupo = 5`, `GolesTercerGrupo = 10`, `GolesParaGanar = 15`, `BonusTiempo = 2` and `AlturaSuelo = 0.899f`. When Unity meets a newly added serialized field on an existing component, it takes the initializer value, so scenes that already use this script keep today's behaviour without anyone touching them. `Header` comes from UnityEngine, which the file already imports, so no new using is needed.

`BonusTiempo` is an int and not a float on purpose. The present code does `theGame.temporizador += 2` with an int literal. I do not know whether `temporizador` is an int or a float. Adding an int works for both, while adding a float would break the build if it is an int. The same care applies to `theGame.score`. It is compared with int literals today, so comparing it with int fields keeps those comparisons valid. `GolesNextLevel` is assigned an int literal now, and assigning `GolesParaGanar` to it is equally safe.

The conditions in `Update` switch from the literals to the fields. The floor line uses `AlturaSuelo`, and both bonus lines use `BonusTiempo`. `Start` assigns `theGame.GolesNextLevel = GolesParaGanar`, so the label text and the win branch can no longer disagree. I leave `theGame.HighScore = 20` as it is. Its meaning probably belongs to the shared game state and not to this class's staging, so tying it to the new fields would be guessing.

The structure of the chain creates a real trap once the numbers are editable. Because it is `if / else if` on exact equality, two equal thresholds mean the later branch can never run. If `GolesTercerGrupo` is set to 5, the 5-branch wins every time the score is 5, and the third group never appears. A threshold below an earlier one is not fatal by itself. Still, a winning score below the third-group score would end the level before the second goalkeeper ever shows up, which is almost certainly a mistake. So `Start` forces the scores into ascending order with `Mathf.Max`. `GolesTercerGrupo` becomes at least `GolesSegundoGrupo + 1`, and `GolesParaGanar` becomes at least `GolesTercerGrupo + 1`. This happens before `GolesNextLevel` is written, so the label shows the corrected target.

I also considered a custom editor or `OnValidate` to reject bad values while editing. That adds more surface than the problem needs. Correcting at `Start` keeps the script self-contained and matches how the rest of the class sets itself up. I also considered replacing the exact equality with `>=` checks so a jump past a threshold still fires the stage. That changes behaviour beyond what is asked, because the 15-goal branch would then behave differently once the score passes 15. So the equality stays.

Concrete cases: with the defaults, nothing moves. Score 5 activates `Defense1` and `Defense2` and adds 2. Score 10 sets the floor to y 0.899, destroys `Portero1`, activates the second goalkeeper and `Defense3`/`Defense3a`, and adds 2. Score 15 zeroes the timer and sets `juegoGanado`, and the label still reads 15. Now suppose someone sets `GolesSegundoGrupo = 3` and `GolesTercerGrupo = 3` and leaves the rest. Under the present lines those numbers would not exist, and score 3 would do nothing. Under the new lines, `Start` lifts `GolesTercerGrupo` to 4, and `GolesParaGanar` stays at `Mathf.Max(15, 5) = 15`. Score 3 then brings the first defenders, score 4 brings the third stage, and 15 still wins.

Some things are unchanged on purpose. The win branch still runs on every frame while the score equals the winning value, as it does now. It only zeroes the timer and sets a flag, so repeating it is harmless. The `FarmerToolBeer1` tween block below the chain is not touched, and neither is the destroy-by-name of `Portero1`. The comment above the chain says the branch would rerun "while the score stays at 5". That becomes stale once the score is configurable, so I reword it to refer to the second-group score and mention that the thresholds come from the inspector. The header comment at the top of the file lists the literal 5, 10, 15, 2 and 0.899, so it needs rewriting too. It should name the fields, their defaults and the ordering rule.

For tests, the existing match test pairs this type with 15. That probably checks the goal target this level reports. It keeps passing because `GolesParaGanar` defaults to 15 and is never lowered by the ordering rule. A useful new case would set the thresholds out of order, run `Start`, and check that `GolesNextLevel` and the fields come out strictly ascending. Another would confirm that with defaults, reaching the second-group score adds exactly 2 to `temporizador`, and only once across several frames.

Nothing outside this class has to change. The new fields are additive, and no existing public name is renamed or removed.

@@ -1,9 +1,12 @@
 /*
  * Stages one level by score. Start finds sueloTrigo, spawns the first goalkeeper as Portero1, sets
- * high score 20 and goal 15, and fills the objective label. At 5 it activates two defenders. At 10
- * it sets the floor's y to 0.899, removes Portero1, and activates the second goalkeeper and two
- * more defenders. Each of those stages adds 2 to theGame.temporizador once. At 15 it zeroes the
- * timer and sets the win flag.
+ * high score 20 and the goal to GolesParaGanar, and fills the objective label. The stage scores,
+ * the timer bonus and the floor height are inspector fields whose defaults (5, 10, 15, 2 and
+ * 0.899) keep the original tuning; Start forces the three scores into ascending order. At the
+ * second-group score it activates two defenders. At the third-group score it sets the floor's y to
+ * AlturaSuelo, removes Portero1, and activates the second goalkeeper and two more defenders. Each
+ * of those stages adds BonusTiempo to theGame.temporizador once. At the winning score it zeroes
+ * the timer and sets the win flag.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +20,13 @@
     public GameObject GoalKeeper2;
     public GameObject Defense3;
     public GameObject Defense3a;
+
+    [Header("Etapas por goles")]
+    public int GolesSegundoGrupo = 5;
+    public int GolesTercerGrupo = 10;
+    public int GolesParaGanar = 15;
+    public int BonusTiempo = 2;
+    public float AlturaSuelo = 0.899f;
 
     private bool SegundoGrupo = false;
     private bool IniciarMover1;
@@ -32,7 +42,11 @@
         Instantiate(GoalKeeper).name = "Portero1";
         theGame.HighScore = 20;
         tiempoJuego = 0;
-        theGame.GolesNextLevel = 15;
+        // The stages are checked as an if/else-if chain on exact scores, so equal or falling
+        // thresholds would hide a later stage; keep them strictly ascending.
+        GolesTercerGrupo = Mathf.Max(GolesTercerGrupo, GolesSegundoGrupo + 1);
+        GolesParaGanar = Mathf.Max(GolesParaGanar, GolesTercerGrupo + 1);
+        theGame.GolesNextLevel = GolesParaGanar;
         GameObject.Find("lbl_Objetivo").GetComponent<Text>().text = setupGeneral.labelMarcaXGoles + theGame.GolesNextLevel + setupGeneral.labelMarcaXGoles2;
     }
 
@@ -41,9 +55,9 @@
     {
         tiempoJuego += Time.deltaTime;
 
-        // Without the stage flag this branch would rerun while the score stays at 5, adding 2 to
-        // the timer on each frame.
-        if (theGame.score == 5)
+        // Stage scores come from the inspector fields. Without the stage flag this branch would
+        // rerun while the score stays at the second-group score, adding the bonus on each frame.
+        if (theGame.score == GolesSegundoGrupo)
         {
             if (!SegundoGrupo)
             {
@@ -51,26 +65,26 @@
                 Defense2.SetActive(true);
 
                 SegundoGrupo = true;
-                theGame.temporizador += 2;
+                theGame.temporizador += BonusTiempo;
             }
 
         }
-        else if (theGame.score == 10)
+        else if (theGame.score == GolesTercerGrupo)
         {
             if (!TercerGrupo)
             {
                 sueloTrigo.transform.position = new Vector3(sueloTrigo.transform.position.x,
-                0.899f, sueloTrigo.transform.position.z);
+                AlturaSuelo, sueloTrigo.transform.position.z);
                 Destroy(GameObject.Find("Portero1"));
                 GoalKeeper2.SetActive(true);
                 Defense3.SetActive(true);
                 Defense3a.SetActive(true);
                 TercerGrupo = true;
-                theGame.temporizador += 2;
+                theGame.temporizador += BonusTiempo;
             }
 
         }
-        else if (theGame.score == 15)
+        else if (theGame.score == GolesParaGanar)
         {
             tiempoJuego = 0;
             theGame.temporizador = 0;
